ByBlock and ByLayer linetypes that are read from configuration or tool-palette XML have no preview: their small, large and original images come back empty. The same entries built by name in code show the fixed ByBlock and ByLayer pictures. The picture also depends on exact casing, while the localized label does not, so "BYLAYER" is labelled as ByLayer without getting its picture. Both names should give their fixed pictures in any casing, however the entry was created, so that lists look the same for loaded and built entries. Previews of ordinary linetypes must stay as they are.

The fixed pictures for ByBlock and ByLayer are chosen in exactly one place today, PropertyLineTypeInit. It stores the name, the id and the IsOther flag, then compares the name and puts the matching resource image into SmallImage, LargeImage and OriginalImage. Any instance that receives its Name by another route never passes that comparison, and nothing later makes up for it.

The XML route is such a case. The comment there says it outright: only the name and the CreateInfo definition come from XML, and ObjectId is not set. The small and large image getters look only at ObjectId when their cache is empty, so for a freshly loaded entry they have nothing to draw from. OriginalImage is a plain auto property and simply stays null. The entry knows it is ByLayer, yet none of its three images reflects that.

Take a new instance loaded with the name "ByLayer". On reading SmallImage, the cache is null and IsAssigning is false once loading has finished, so the getter enters its block, finds an invalid ObjectId, stores null and returns null. LargeImage goes the same way. With the getters consulting the name first, the same read returns PlantToolsResources.ByLayer from both, and from OriginalImage as well, and keeps it for later reads.

The second half of the problem is casing. The present check uses InvariantCulture, and its own comment admits that LocalizedName ignores case. An entry built with the name "BYLAYER" and a null id therefore carries the localized ByLayer text but gets no image; with a valid id it gets a drawn line instead of the fixed picture. Under InvariantCultureIgnoreCase both variants get the fixed picture. That is a visible difference for callers who pass another casing, and it is intended. A name such as "Continuous", which PropertyLayer uses for its default, matches neither comparison before or after.

The smallest repair would be to call PropertyLineTypeInit at the end of XML loading. I decide against relying on that, because Name has a public setter and carries an XmlAttribute mapping, so an instance can also be filled by a serializer that sets properties one by one and never calls the init method. Putting the picture choice into the Name setter would cover that, but then assigning a name would overwrite images as a side effect, and the outcome would depend on the order in which properties are set. The getters are already lazy, and by the time someone reads an image the name is settled, so that is the natural point to decide.

So I want one private method that answers a single question: which fixed image belongs to the current Name, or null if there is none. The init method and all three getters use it, which leaves one comparison per name and no chance of the casing rules drifting apart again between them. Init must still assign eagerly rather than leave everything to the getters. It may run on an instance whose images are already cached, and for an isOther entry it has just stored the settings image, which a ByBlock or ByLayer name is meant to override.

In the small and large getters the fixed image comes first and drawing happens only when there is none and ObjectId is valid. The order matters: a ByLayer entry with a valid id should show the fixed picture, as it already does when it goes through init, not a rendered line. The local variable has to be typed as Image instead of Bitmap, since the resource image is assigned as an Image; the Bitmap from ApplyTransparent still fits. For ordinary names the path is the same as now, including storing null for an invalid id so that the next read tries again.

OriginalImage needs a backing field to follow the same scheme. I keep the IsAssigning condition there too, so that a read while data is being copied returns only what is cached, as with the other two. An image that was assigned explicitly still wins, because the name is consulted only when the field is null. For an ordinary name with nothing assigned it returns null, as today.

One limit I accept: an instance that already has cached images and is then given a different name keeps those images. That holds today as well, and discarding them could throw away a picture a caller has set on purpose. A null Name is safe, since the static string.Equals accepts null and matches neither constant.

Tests should load "ByBlock" and "ByLayer" from XML and check that all three images are non-null, and repeat that for an instance where only Name is set. A case with "bylayer" should pin the casing for both the constructor and the loaded entry. On the other side, "Continuous" with a null id must still give null for all three, an isOther entry with an ordinary name must keep the settings image, and an explicitly assigned image must survive a read on a ByLayer entry.

@@ -100,7 +100,7 @@
 
     /// <summary>
     /// Sets identity and picks preset images. The settings image is used for isOther entries, and
-    /// the ByBlock or ByLayer images override it when the name matches exactly.
+    /// the ByBlock or ByLayer images override it when the name matches in any casing.
     /// </summary>
     public void PropertyLineTypeInit(string name, ObjectId id, bool isOther = false)
     {
@@ -113,20 +113,29 @@
         this.LargeImage = PlantToolsResources.SettingsImage;
         this.OriginalImage = PlantToolsResources.SettingsImage;
       }
-      // A null name matches neither. The check is case-sensitive, whereas
-      // LocalizedName ignores case.
-      if (string.Equals(name, "ByBlock", StringComparison.InvariantCulture))
-      {
-        this.SmallImage = PlantToolsResources.ByBlock;
-        this.LargeImage = PlantToolsResources.ByBlock;
-        this.OriginalImage = PlantToolsResources.ByBlock;
-      }
-      else if (string.Equals(name, "ByLayer", StringComparison.InvariantCulture))
-      {
-        this.SmallImage = PlantToolsResources.ByLayer;
-        this.LargeImage = PlantToolsResources.ByLayer;
-        this.OriginalImage = PlantToolsResources.ByLayer;
-      }
+      if (GetPresetImage() != null)
+      {
+        this.SmallImage = GetPresetImage();
+        this.LargeImage = GetPresetImage();
+        this.OriginalImage = GetPresetImage();
+      }
+    }
+
+    /// <summary>
+    /// The fixed image for a ByBlock or ByLayer Name, or null for any other name. Case is ignored,
+    /// as in LocalizedName, and a null name matches neither.
+    /// </summary>
+    private System.Drawing.Image GetPresetImage()
+    {
+      if (string.Equals(Name, "ByBlock", StringComparison.InvariantCultureIgnoreCase))
+      {
+        return PlantToolsResources.ByBlock;
+      }
+      if (string.Equals(Name, "ByLayer", StringComparison.InvariantCultureIgnoreCase))
+      {
+        return PlantToolsResources.ByLayer;
+      }
+      return null;
     }
 
     #endregion constructor
@@ -188,10 +197,10 @@
     public int ImageListIndex { get; set; }
 
     /// <summary>
-    /// Rendered on first read when not assigning: the linetype behind ObjectId is drawn at
-    /// SmallImageCollectionSize (30 x 14) and made transparent. An invalid ObjectId leaves the
-    /// cache null, so the next read tries again. During AssignFrom a read returns only the cached
-    /// value.
+    /// Filled on first read when not assigning: a ByBlock or ByLayer name gives its fixed image,
+    /// otherwise the linetype behind ObjectId is drawn at SmallImageCollectionSize (30 x 14) and
+    /// made transparent. For other names an invalid ObjectId leaves the cache null, so the next
+    /// read tries again. During AssignFrom a read returns only the cached value.
     /// </summary>
     [XmlIgnore]
     public System.Drawing.Image SmallImage
@@ -200,8 +209,8 @@
       {
         if (!IsAssigning && _smallImage == null)
         {
-          Bitmap tobeReturned = null;
-          if (ObjectId.IsValid)
+          System.Drawing.Image tobeReturned = GetPresetImage();
+          if (tobeReturned == null && ObjectId.IsValid)
           {
             var iPtrS = LineTypeDefinition.DrawLineType(ObjectId, SmallImageCollectionSize.Width, SmallImageCollectionSize.Height);
             tobeReturned = ApplyTransparent(iPtrS);
@@ -226,8 +235,8 @@
       {
         if (!IsAssigning && _largeImage == null)
         {
-          Bitmap tobeReturned = null;
-          if (ObjectId.IsValid)
+          System.Drawing.Image tobeReturned = GetPresetImage();
+          if (tobeReturned == null && ObjectId.IsValid)
           {
             var iPtrS = LineTypeDefinition.DrawLineType(ObjectId, LargeImageCollectionSize.Width, LargeImageCollectionSize.Height);
             tobeReturned = ApplyTransparent(iPtrS);
@@ -242,7 +251,23 @@
     }
 
     [XmlIgnore]
-    public System.Drawing.Image OriginalImage { get; set; }
+    public System.Drawing.Image OriginalImage
+    {
+      get
+      {
+        // Never drawn: without an assigned image only ByBlock and ByLayer have one.
+        if (!IsAssigning && _originalImage == null)
+        {
+          _originalImage = GetPresetImage();
+        }
+
+        return _originalImage;
+      }
+
+      set { _originalImage = value; }
+    }
+
+    private System.Drawing.Image _originalImage;
 
     /// <summary>
     /// ByBlock and ByLayer are matched case-insensitively to localized resource text, so "bylayer"
@@ -475,7 +500,7 @@
         if (ci_xml != null)
         {
           // Only the name and the CreateInfo definition come from XML; ObjectId is not set by this
-          // method.
+          // method. The image getters find the ByBlock and ByLayer images by name.
           CreateInfo = new PropertyLineTypeDefinition(ci_xml);
         }
       }
